The history tests place an order, delete it, review it or receive a push about it, but they only look at the result while the same app instance is still running. The one message that is followed through a restart is a news push with no order behind it. An order, its deletion, its sent review or an order notification could vanish or come back the next time the app starts, and no test would notice. Extend the coverage so that these outcomes are also checked after a restart, including an order whose state changes on the server while the app is closed. Keep every existing check.

The app keeps orders and messages locally, and the tests read them through `DatabaseHelper`. A customer meets that storage mostly on the next launch, not in the session that wrote it. The present tests cover the session well and the next launch hardly at all, and that is the gap I want to close.

The cause sits in `StartWithOrder`. It calls `TestApp.Start(server)` and takes only the server, the `out` order and the `delivery` flag. A test that goes through it never learns which data directory the app uses, so it has no means of starting a second host over the same data. `PushMessage_KeptAcrossRestart` gets round this by creating a directory itself and calling `TestApp.Start(server, data)` twice, but the message it pushes has type `news` and carries no order id.

The deletion check shows what this costs. After the long press, the test asserts that `GetHistoryList()` is empty and that `lblEmptyList` is on screen. If the removal reached only what the running app holds in memory, both assertions could still pass, depending on how the helper reads. A second host over the same directory has none of the first host's state, so repeating the two assertions there gives them real weight.

The review has the same weakness. `RateDeliveredOrder_SurveyAnswersStored` ends on `Opinion.IsSend` being true for the single history entry. If that flag is lost at the next launch, the customer might be asked to review the same order again. Reading it once more after a restart pins it down as stored state.

I give `StartWithOrder` an optional `data` argument at the end of its parameter list. With no value it makes the same `TestApp.Start(server)` call as today, so tests that do not care about restarts stay as they are. With a value it uses the two-argument call that the news test already relies on. `Login` and `SendOrder` need no change, which matters for `Login`, because the info tests call it with just a host and a server.

The restart becomes a small helper that stops the host, runs an optional action and starts a new host over the same directory. The action is there for one case: the server moving the order on while no app is running. I could write the stop, the state change and the start out in that test, but then the order of the steps would be repeated by hand wherever it matters. Passing the step in keeps it strictly between the two hosts.

I considered having the helper open the profile tab as well, since most callers do that next. I leave it out because of cleanup. Each test assigns the result to `host` and stops it in `finally`. If opening the tab failed inside the helper, the new host would never reach that variable and would stay running. With only the start inside, anything that fails later is covered by the existing `finally`.

One corner remains. If the second start itself throws, `host` still refers to the stopped instance and `finally` calls `Stop` on it again. Whether `AndroidHost` tolerates that still has to be checked. The test is failing by then in any case, so the worst outcome is a less clear error, and I do not want a flag in every test just for that.

Take an order the server numbers 17. Today the first history test sees the row "Заказ №17" with "Пицца Пепперони (1 шт)", and that observation ends with the first host. In the new restart test the second host has to show the same row, open a card reading "№ 17", and rebuild the basket from it as one line with count 1 and sum 520. Repeating from the card is worth including because it needs the stored order lines and not just a title.

The second example is an order moved to `onway` while the app is closed. The first host shows "Новый". The state changes after that host has stopped, so it can never have seen "В пути". The second host must fetch the new state itself, and I wait for it with the same 10000 limit that the polling test uses. I make it a delivery order so that the card can also be checked for the Ленина address and the courier's position, which opens as "geo:56.845,60.647?q=56.845,60.647".

For notifications, the order push needs the same payload in two tests, so I move it into a helper along with the remark about "2" being stored as `State.Cooking`. The keys and values stay exactly as they are. The new test does not open the notification before restarting. It pushes, restarts, expects one stored message with the `Cooking` state, and opens the card from the message list. That shows that the link to the order was stored with the text.

The existing order push test gets a closing restart too, asserting that the removed message is still gone. There I check only the stored list, because the screen before the restart is already covered and the question is simply whether the deletion lasted. The news test keeps its assertions and switches to the shared helpers, so that there is one way to create a directory and one way to restart.

These checks rest on some assumptions about the app. I expect that it does not download the full order history again at launch. If it did, a deleted order would return, and the deletion check would fail and raise a fair question about the intended behaviour. I also expect the history screen to be reachable after a restart without a fresh login, since the login is probably kept in the same directory. Both should be confirmed by running the tests.

Two things I leave alone. The temporary directories are not cleaned up today, and I keep it that way, because deleting them right after `Stop` could run into files that are still open. I also add no restart to the delete refusal during synchronisation, since that test is about a lock held at a particular moment and a second host would only blur it. What a test should pin down here is narrow: whatever the customer did or received before closing the app is still true when it opens again.

@@ -3,8 +3,10 @@
  * with each test running against its own server and app host. Login and SendOrder drive the real
  * screens to reach a logged-in user with one order on the server, and StartWithOrder chains them.
  * Tests then move the order's state or the courier location in the server store and check what the
- * history screens show. Collection("app") puts this class in one xUnit collection with the other
- * UI test classes, so they do not run in parallel with one another.
+ * history screens show. The restart checks stop the app host and start another one over the same
+ * data directory, to see what the app keeps between launches. Collection("app") puts this class in
+ * one xUnit collection with the other UI test classes, so they do not run in parallel with one
+ * another.
  */
 using System.Text.Json.Nodes;
 using Android.StandIn;
@@ -80,11 +82,39 @@
 	/// </summary>
 	static string Text(AndroidHost host, string id) => host.Find<TextView>(id)?.Text;
 
-	static AndroidHost StartWithOrder(ServerHandle server, out OrderRecord order, bool delivery = false)
+	// Каталог данных приложения, который переживает перезапуск
+	static string NewDataDir() => Directory.CreateTempSubdirectory("dm-app-").FullName;
+
+	/// <summary>
+	/// Stops the app and starts it again over the same data directory. whileStopped runs in
+	/// between, when no app is running to notice what it changes.
+	/// </summary>
+	static AndroidHost Restart(AndroidHost host, ServerHandle server, string data, Action whileStopped = null)
+	{
+		// Only the start happens here: the caller assigns the new host before using it, so its
+		// finally block stops the right one.
+		host.Stop();
+		whileStopped?.Invoke();
+		return TestApp.Start(server, data);
+	}
+
+	// Push о том, что заказ готовится
+	static void PushCooking(AndroidHost host, OrderRecord order)
+	{
+		// The push payload carries the order id and state; "2" is stored as State.Cooking, as
+		// the message list checks show.
+		host.Push(new Dictionary<string, string>
+		{
+			["type"] = "order", ["title"] = "Заказ №" + order.Number, ["body"] = "Заказ готовится",
+			["orderId"] = order.Id.ToString(), ["orderState"] = "2", ["orderStatus"] = "Готовится"
+		});
+	}
+
+	static AndroidHost StartWithOrder(ServerHandle server, out OrderRecord order, bool delivery = false, string data = null)
 	{
 		// Logs in, places one order and leaves the host on the profile tab, where the history row
-		// is.
-		var host = TestApp.Start(server);
+		// is. A test that restarts the app passes its own data directory.
+		var host = data == null ? TestApp.Start(server) : TestApp.Start(server, data);
 		Login(host, server);
 		order = SendOrder(host, server, delivery);
 		host.Tab("MenuActivityGroup");
@@ -95,7 +125,8 @@
 	public async Task HistoryList_SentOrderListed_RepeatFillsBasket_LongPressDeletes()
 	{
 		await using var server = await ServerApp.StartAsync();
-		var host = StartWithOrder(server, out var order);
+		var data = NewDataDir();
+		var host = StartWithOrder(server, out var order, data: data);
 		try
 		{
 			host.Tap("vHistory");
@@ -115,6 +146,44 @@
 			host.Tap("btnRemove");
 			Assert.Empty(DatabaseHelper.GetHistoryList());
 			Assert.True(host.Find("lblEmptyList") != null);
+
+			// The deleted order does not come back with the next launch.
+			host = Restart(host, server, data);
+			Assert.Empty(DatabaseHelper.GetHistoryList());
+			host.Tab("MenuActivityGroup");
+			host.Tap("vHistory");
+			Assert.True(host.Find("lblEmptyList") != null);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// Заказ хранится в приложении: после перезапуска он в истории, карточка открывается, повтор собирает корзину
+	[Fact]
+	public async Task HistoryList_OrderKeptAcrossRestart_CardOpens_Repeat()
+	{
+		await using var server = await ServerApp.StartAsync();
+		var data = NewDataDir();
+		var host = StartWithOrder(server, out var order, data: data);
+		try
+		{
+			host = Restart(host, server, data);
+			Assert.Single(DatabaseHelper.GetHistoryList());
+			host.Tab("MenuActivityGroup");
+			host.Tap("vHistory");
+			Assert.Equal("Заказ №" + order.Number, Text(host, "lblName"));
+			Assert.Equal("Пицца Пепперони (1 шт)", Text(host, "lblDescription"));
+
+			host.Item("lvHistory", 0);
+			Assert.IsType<HistoryForm>(host.CurrentActivity);
+			Assert.Equal("№ " + order.Number, Text(host, "lblNumber"));
+
+			// Repeat needs the stored order lines, not only the title of the row.
+			host.Tap("btnRepeat");
+			var line = Assert.Single(DatabaseHelper.GetBasketList());
+			Assert.Equal(("Пицца Пепперони", 1, 520m), (line.Product.Name, line.Count, line.Sum));
 		}
 		finally
 		{
@@ -219,12 +288,46 @@
 		}
 	}
 
+	// Курьер выехал, пока приложение было закрыто: после запуска видно новое состояние и место курьера
+	[Fact]
+	public async Task OrderCard_StateMovedWhileAppClosed_ShownAfterRestart()
+	{
+		await using var server = await ServerApp.StartAsync();
+		var data = NewDataDir();
+		var host = StartWithOrder(server, out var order, delivery: true, data: data);
+		try
+		{
+			host.Tap("vHistory");
+			Assert.Equal("Новый", Text(host, "lblStatus"));
+
+			// The first host is already stopped when the state moves, so only the second one can
+			// learn about it.
+			host = Restart(host, server, data, () => server.Store.SetOrderState(order.Id, "onway"));
+			host.Tab("MenuActivityGroup");
+			host.Tap("vHistory");
+			host.WaitFor(() => Text(host, "lblStatus") == "В пути", 10000);
+
+			host.Item("lvHistory", 0);
+			Assert.Equal("№ " + order.Number, Text(host, "lblNumber"));
+			Assert.Equal("В пути", Text(host, "lblStatus"));
+			Assert.Contains("Ленина", Text(host, "lblAddress"));
+			server.Store.SetCourierLocation(order.Id, 56.845, 60.647);
+			host.Tap("btnLocationCourier");
+			Assert.Equal("geo:56.845,60.647?q=56.845,60.647", host.ExternalIntents.Last().DataString);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
 	// Доставленный заказ: Оставить отзыв -> вопросы сервера; ответы и оценка у сервера
 	[Fact]
 	public async Task RateDeliveredOrder_SurveyAnswersStored()
 	{
 		await using var server = await ServerApp.StartAsync();
-		var host = StartWithOrder(server, out var order);
+		var data = NewDataDir();
+		var host = StartWithOrder(server, out var order, data: data);
 		try
 		{
 			// Only a completed order is rated here; the survey questions come from the server.
@@ -251,6 +354,10 @@
 			Assert.Equal("Долго ехали", (string)opinion["comment"]);
 			Assert.Equal(2, opinion["marks"].AsArray().Count);
 			Assert.True(DatabaseHelper.GetHistoryList().Single().Opinion.IsSend);
+
+			// The next launch still knows that the review was sent.
+			host = Restart(host, server, data);
+			Assert.True(DatabaseHelper.GetHistoryList().Single().Opinion.IsSend);
 		}
 		finally
 		{
@@ -287,16 +394,11 @@
 	public async Task OrderPush_ListedInMessages_OpensOrderCard_LongPressDeletes()
 	{
 		await using var server = await ServerApp.StartAsync();
-		var host = StartWithOrder(server, out var order);
-		try
-		{
-			// The push payload carries the order id and state; "2" is stored as State.Cooking, as
-			// the message list check shows.
-			host.Push(new Dictionary<string, string>
-			{
-				["type"] = "order", ["title"] = "Заказ №" + order.Number, ["body"] = "Заказ готовится",
-				["orderId"] = order.Id.ToString(), ["orderState"] = "2", ["orderStatus"] = "Готовится"
-			});
+		var data = NewDataDir();
+		var host = StartWithOrder(server, out var order, data: data);
+		try
+		{
+			PushCooking(host, order);
 			// Opening the notification shows the order card asynchronously, hence the wait for its
 			// number label.
 			host.OpenNotification(0);
@@ -320,6 +422,38 @@
 			host.LongItem("lvMessage", 0);
 			host.Tap("btnRemove");
 			Assert.Empty(await DatabaseHelper.GetMessageListAsync());
+
+			// The deleted message does not come back with the next launch.
+			host = Restart(host, server, data);
+			Assert.Empty(await DatabaseHelper.GetMessageListAsync());
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// Push о заказе хранится вместе с заказом: после перезапуска сообщение открывает его карточку
+	[Fact]
+	public async Task OrderPush_KeptAcrossRestart_OpensOrderCard()
+	{
+		await using var server = await ServerApp.StartAsync();
+		var data = NewDataDir();
+		var host = StartWithOrder(server, out var order, data: data);
+		try
+		{
+			// The notification is not opened before the restart: the message alone has to lead to
+			// the order.
+			PushCooking(host, order);
+			host = Restart(host, server, data);
+			Assert.Equal(ApiDeliveryWorker.State.Cooking, Assert.Single(await DatabaseHelper.GetMessageListAsync()).OrderState);
+
+			host.Tab("MenuActivityGroup");
+			host.Tap("vMessage");
+			host.Tap("btnNotification");
+			Assert.Equal("Заказ готовится", Text(host, "lblBody"));
+			host.Item("lvMessage", 0);
+			Assert.Equal("№ " + order.Number, Text(host, "lblNumber"));
 		}
 		finally
 		{
@@ -332,13 +466,12 @@
 	public async Task PushMessage_KeptAcrossRestart()
 	{
 		await using var server = await ServerApp.StartAsync();
-		var data = Directory.CreateTempSubdirectory("dm-app-").FullName;
+		var data = NewDataDir();
 		// The data directory is shared by both hosts, so the message pushed before Stop is read
 		// back from storage after the restart.
 		var host = TestApp.Start(server, data);
 		host.Push(new Dictionary<string, string> { ["type"] = "news", ["title"] = "Акция", ["body"] = "Скидка 10% на роллы" });
-		host.Stop();
-		host = TestApp.Start(server, data);
+		host = Restart(host, server, data);
 		try
 		{
 			host.Tab("MenuActivityGroup");
